The caustic result engine always builds its own run manager, caustic data manager, frame analyzer, frame capture, curve fit notifier, Z generator and damage calculator. A host that wants a simulated frame capture or another analyzer has to derive from the engine. Let a host supply its own way of creating any of these seven services on a given engine, before that service is first requested. Refuse clearly when the name is not one of the seven, when the service already exists, or when the host supplies nothing usable. Engines without replacements must behave as today.

GetInterfaceX currently decides what to build through seven consecutive string comparisons, from RUN_MANAGER to DAMAGE_CALCULATOR. Each branch hard-codes one concrete class, constructs it with this engine and stores it in _interfaceDict. The name is therefore open to any caller, but what stands behind the name is fixed at compile time. That is the gap: consumers already ask for services by string, yet nobody can answer one of those strings differently without subclassing.

The need is easiest to see with FRAME_CAPTURE. The header comment says that FrameCapture looks up the DATASOURCE_TRUNK entry, so it is bound to the trunk the engine was constructed with. Someone who wants to feed recorded or simulated frames would like to swap just that service and leave the other six alone. Deriving from the engine and overriding GetInterfaceX would work, but the subclass would need its own cache, because _interfaceDict is private, and the host would have to construct a different engine type.

I keep the comparisons' content but turn them into data: an instance dictionary, _serviceCreators, from service name to a function that takes the engine and returns the service. The defaults construct exactly the same seven classes with the same engine argument. A new public method, ReplaceService, swaps one entry. This also gives me the list of replaceable names for free, which an if chain cannot offer without repeating every string in a second place.

The smaller alternative is to leave the chain and let hosts write an object straight into the cache. I prefer a creator function for two reasons. It keeps creation lazy, so a replacement that nobody requests is never built. It also hands the replacement the engine, so it can resolve its dependencies through GetInterfaceX just as the built-in services do. A ready-made instance is still easy to supply, since the function can simply return it.

Where the table is filled matters. GetInterfaceX is an override, and the base constructor could in principle call it before this class's constructor body runs. C# runs instance field initializers before the base constructor, so I fill the table in the initializer, next to _interfaceDict, rather than in the constructor. A request at that early stage then finds the same seven names the chain would have matched. The lambdas receive the engine as a parameter because an initializer cannot refer to this.

I limit replacement to names the table already holds. RESULT_SETTINGS_CONTAINER is the case that worries me: the constructor fetches it from the base engine and then registers settings on it. If a host could shadow that name afterwards, later lookups would get a container other than the one the constructor configured. DATASOURCE_TRUNK is likewise stored by the constructor and not created on request. Both are absent from the table, so trying to replace either raises an ArgumentException, as does a misspelt name, which would otherwise be silently ignored.

Timing is the other rule. Once a service is in _interfaceDict, some consumer probably holds a reference to it, and quietly replacing it would leave two instances in use at once. So ReplaceService throws InvalidOperationException when the name is already cached. Replacing twice before the first request is harmless, and the last creator wins. The check looks only at the cache, so a call made from inside the creator of that same service is accepted but has no effect on the instance being built.

A creator can also return null, which the built-in constructors never do. Storing that would make the engine hand out null on every later request, and the failure would surface far from its cause. I throw an InvalidOperationException naming the service at the point of creation, and nothing is cached because the assignment never completes. A null creator is rejected at once with ArgumentNullException. I do not check the type of the returned object, because the engine returns plain object here. A consumer that casts the result will probably fail or see null if the type is wrong, so matching the expected interface remains the host's job.

Take GetInterfaceX("FRAME_CAPTURE") on a fresh engine. At present it constructs a FrameCapture, caches it and returns that instance, and a second call returns the same one. With the table and no replacement, the outcome is identical. If the host first calls ReplaceService("FRAME_CAPTURE", engine => simulated), both calls return the simulated object and no FrameCapture is constructed. If the host makes that call after the first request, it gets the InvalidOperationException and the existing capture stays in place.

For a name outside the seven, such as RESULT_SETTINGS_CONTAINER, the chain matches nothing today, so the request goes to base.GetInterfaceX and the result is not stored. The table lookup misses in the same way and the closing lines of the method stay as they are, so that route is unaffected. Names are still compared exactly, including case, since a string-keyed dictionary uses ordinal equality by default, just as the == operator does.

The core logic trunk holds the engine in a field of its concrete type and builds it through the existing constructor, whose signature I leave alone. That makes the trunk a natural place to call ReplaceService straight after construction, though nothing obliges it to. Some comments need to follow the code: the header should mention replacement, the constructor's remark on the container name should say that no creator exists for it, and the summary on GetInterfaceX should speak of creators and warn against a creator asking for its own name, which would recurse.

Tests should pin down that each of the seven names yields its present class when nothing is replaced, and that repeated requests return one instance. They should then check that a replacement receives the engine, runs once and only on first request, and leaves the other names alone. The refusals deserve a case each: an unknown name, DATASOURCE_TRUNK, a service already created, a null creator, and a creator returning null, after which a further request should invoke the creator again.

@@ -2,7 +2,8 @@
  * Extends the base result engine so that it registers wavelength and beam-width-basis settings and
  * serves BeamPeek-specific services by name. GetInterfaceX creates each known service on its first
  * request and caches it, so later requests return the same instance. Unknown names fall through to
- * the base engine. Each service receives this engine and resolves its own dependencies through
+ * the base engine. Until a known service is first requested, a host may change how it is created
+ * by calling ReplaceService. Each service receives this engine and resolves its own dependencies through
  * GetInterfaceX. For example, the DATASOURCE_TRUNK entry stored by the constructor is what
  * CausticDataManager and FrameCapture look up.
  */
@@ -28,13 +29,28 @@
         /// </summary>
         private readonly Dictionary<string, object> _interfaceDict = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Creators of the services this class knows, by name. Filled here and not in the
+        /// constructor, so that the names are known even to a request made by the base constructor.
+        /// </summary>
+        private readonly Dictionary<string, Func<CausticResultEngineCLT, object>> _serviceCreators = new Dictionary<string, Func<CausticResultEngineCLT, object>>
+        {
+            { "RUN_MANAGER", engine => new BeamPeekRunManager(engine) },
+            { "CAUSTIC_DATA_MANAGER", engine => new CausticDataManager(engine) },
+            { "FRAME_ANALYZER", engine => new BeamPeekFrameAnalyzer(engine) },
+            { "FRAME_CAPTURE", engine => new FrameCapture(engine) },
+            { "CURVE_FIT_NOTIFIER", engine => new BPCurveFitNotifier(engine) },
+            { "Z_GENERATOR", engine => new ZGenerator(engine) },
+            { "DAMAGE_CALCULATOR", engine => new DamageCalculator(engine) }
+        };
+
         public CausticResultEngineCLT(ICoreLogicTrunk dsTrunk, IResultFactory resultFactory) : base(dsTrunk, resultFactory)
         {
             // Stored before the settings lookup so that services built later can find the trunk
             // through GetInterfaceX. A null trunk throws ArgumentNullException here.
             _interfaceDict["DATASOURCE_TRUNK"] = dsTrunk ?? throw new ArgumentNullException(nameof(dsTrunk));
-            // The container name is not in the cache, so this call falls through the override to
-            // the base engine. A missing or wrongly typed container aborts construction.
+            // The container name is not in the cache and has no creator, so this call falls through
+            // the override to the base engine. A missing or wrongly typed container aborts construction.
             var container = GetInterfaceX(ResultEngineInterfaces.RESULT_SETTINGS_CONTAINER.ToString()) as IProgrammableSettingsContainer;
             if (container == null)
             {
@@ -54,51 +70,48 @@
         }
 
         /// <summary>
-        /// A service is created only for a name not yet cached. Its constructor may call back into
-        /// this method for other names, such as CausticDataManager asking for
-        /// RESULT_SETTINGS_CONTAINER, and those calls are resolved by the same rules.
+        /// A service is created only for a name not yet cached, by the creator held for that name.
+        /// The creator may call back into this method for other names, such as CausticDataManager
+        /// asking for RESULT_SETTINGS_CONTAINER, and those calls are resolved by the same rules.
+        /// It must not ask for its own name, which is not cached until the creator returns.
         /// </summary>
         public override object GetInterfaceX(string interfaceX)
         {
             if (!_interfaceDict.ContainsKey(interfaceX))
             {
-                if (interfaceX == "RUN_MANAGER")
+                if (_serviceCreators.TryGetValue(interfaceX, out var creator))
                 {
-                    _interfaceDict[interfaceX] = new BeamPeekRunManager(this);
-                }
-
-                if (interfaceX == "CAUSTIC_DATA_MANAGER")
-                {
-                    _interfaceDict[interfaceX] = new CausticDataManager(this);
-                }
-
-                if (interfaceX == "FRAME_ANALYZER")
-                {
-                    _interfaceDict[interfaceX] = new BeamPeekFrameAnalyzer(this);
-                }
-                if (interfaceX == "FRAME_CAPTURE")
-                {
-                    _interfaceDict[interfaceX] = new FrameCapture(this);
-                }
-                if (interfaceX == "CURVE_FIT_NOTIFIER")
-                {
-                    _interfaceDict[interfaceX] = new BPCurveFitNotifier(this);
-                }
-
-                if (interfaceX == "Z_GENERATOR")
-                {
-                    _interfaceDict[interfaceX] = new ZGenerator(this);
-                }
-
-                if (interfaceX == "DAMAGE_CALCULATOR")
-                {
-                    _interfaceDict[interfaceX] = new DamageCalculator(this);
+                    _interfaceDict[interfaceX] = creator(this) ?? throw new InvalidOperationException("The creator for " + interfaceX + " returned no service");
                 }
             }
 
             // Results from the base engine are returned without being stored in this dictionary.
             if (!_interfaceDict.ContainsKey(interfaceX)) return base.GetInterfaceX(interfaceX);
             return _interfaceDict[interfaceX];
+        }
+
+        /// <summary>
+        /// Changes how one of the services known to this class is created. The creator receives
+        /// this engine and runs on the first request for the name. Its result must implement
+        /// whatever interface the consumers of that service expect. Names served by the base
+        /// engine, and DATASOURCE_TRUNK, cannot be replaced.
+        /// </summary>
+        public void ReplaceService(string interfaceX, Func<CausticResultEngineCLT, object> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            if (!_serviceCreators.ContainsKey(interfaceX))
+            {
+                throw new ArgumentException("CausticResultEngineCLT does not create a service named " + interfaceX, nameof(interfaceX));
+            }
+            // Consumers may already hold the existing instance, so it is never swapped out.
+            if (_interfaceDict.ContainsKey(interfaceX))
+            {
+                throw new InvalidOperationException("The service " + interfaceX + " has already been created and can no longer be replaced");
+            }
+            _serviceCreators[interfaceX] = creator;
         }
 
         /// <summary>
